The six read-only display values of the option information panel (open interest, last trading date, expiry date, exercise style, settlement style and boxed price) each carry their own copy of the same "ignore an equal value, otherwise store it and notify" logic. The rule is easy to get subtly wrong in one copy, and any adjustment has to be made six times. Please state that rule in one place for these six values. Nothing should change for the view: same property names and types, same values, and a notification only when a value really changes, raised after it is stored.

The six properties OpenInterest, LastTradingDate, ExpiryDate, ExerciseStyle, SettlementStyle and BoxedPrice all have the same shape. The getter returns a field. The private setter compares that field with the incoming value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. Only the field, the name and the type differ, and the type is always either string or DateTime.

Nothing misbehaves today: each of the six setters is correct. The weakness is that one rule is written out six times, and each copy mentions its field twice and its property once. Someone adding a seventh value would most likely paste one of these blocks, and a forgotten rename would still compile. Comparing against _expiryDate while assigning _lastTradingDate, for example, is legal code, because both are DateTime. The result would be a panel row that sometimes fails to refresh, which is hard to trace back to a setter.

I want the compare, store and notify sequence to exist once, with each setter only saying which field and which name it concerns. A private generic method, SetDisplayValue, does that: it takes the field by reference, the new value and the property name. Each setter then becomes a single expression, which sits well beside the getters, since those are already expression-bodied.

The comparison needs some care, because the == operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For string it gives the same ordinal, case-sensitive comparison as ==, and it accepts null on either side. For DateTime it ends up in the type's own Equals, which compares ticks just as the operator does. Two dates with the same ticks but a different Kind are therefore treated as equal under both forms, and the stored value is left alone in both.

There are simpler-looking comparisons that I reject. Calling storage.Equals(value) directly would throw when a string field is still null, which the operator tolerates. The static object.Equals handles null, but it boxes both dates on every call for no benefit. Two overloads, one for string and one for DateTime, would avoid the generic comparer but would bring back a smaller version of the same duplication.

For the name I considered a caller-name attribute, so that the setters would not pass it at all. I prefer to keep nameof at each property. It is what the setters use already, it needs no second import, and the notified name stays readable at the point where it matters. The cost is one extra argument per line, and a mismatch between field and property is easy to spot when both stand on the same line.

The helper might have belonged in the base class, where other view models could share it. I keep it private here, because changing a shared base type is a wider decision than tidying this panel. The base may also offer something similar already, which still has to be checked. The specific name SetDisplayValue makes an accidental clash with an inherited member unlikely.

Order inside the helper matters as much as the comparison. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property back sees the new value. The helper keeps that order and does nothing after the notification. If a handler causes the same property to be set again during the call, the nested call works on the same field through its own reference, and the outer call has no later step that could overwrite the result. That matches what happens now.

Take OpenInterest holding "1,500" and receiving "1,500" again. Today _openInterest == value is true and the setter returns without notifying. With the helper the default comparer returns true for the two equal strings, even if they are separate instances, and it returns as well. If "1,750" arrives instead, both forms store it and raise exactly one notification named OpenInterest.

The second example is a date and an unset string. LastTradingDate moving from DateTime.MinValue to 15 March 2024 differs in ticks, so both forms store the new date and raise LastTradingDate once; a second assignment of that date raises nothing. If _exerciseStyle is null and an empty string comes in, the operator says they differ, and so does the default comparer. The field becomes empty and ExerciseStyle is raised, so the null-to-empty step is still announced as it is now.

Callers need no adjustment. The information area control reads these properties and passes them to its detail rows, for instance BoxedPrice into the row keyed EtoBoxPrice, and the property names, types and public getters it relies on all stay. The setters remain private, so no other class gains a way to write the values. The helper is meant for the types used here; a raw double would deserve a second look, because Equals treats two NaN values as equal while == does not.

A test should pin the notifications down rather than the helper itself. For each of the six properties, it should subscribe to PropertyChanged, drive a change through the trade logic, and expect one event carrying that property's name, with the new value already readable inside the handler. Repeating the same input should raise nothing further. A case where the two dates change to different days is worth including, because it would catch a swapped field or name, the one mistake this kind of tidying could introduce.

@@ -6,6 +6,7 @@
  * setter raises PropertyChanged only when the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using Dalneza.FrontEnd.ClientStation.Prices;
 using Dalneza.FrontEnd.Utils;
 using Dalneza.Mits2.Communication;
@@ -78,85 +79,52 @@
         public string OpenInterest
         {
             get => _openInterest;
-            private set
-            {
-                if (_openInterest == value)
-                {
-                    return;
-                }
-                _openInterest = value;
-                OnPropertyChanged(nameof(OpenInterest));
-            }
+            private set => SetDisplayValue(ref _openInterest, value, nameof(OpenInterest));
         }
 
         public DateTime LastTradingDate
         {
             get => _lastTradingDate;
-            private set
-            {
-                if (_lastTradingDate == value)
-                {
-                    return;
-                }
-                _lastTradingDate = value;
-                OnPropertyChanged(nameof(LastTradingDate));
-            }
+            private set => SetDisplayValue(ref _lastTradingDate, value, nameof(LastTradingDate));
         }
 
         public DateTime ExpiryDate
         {
             get => _expiryDate;
-            private set
-            {
-                if (_expiryDate == value)
-                {
-                    return;
-                }
-                _expiryDate = value;
-                OnPropertyChanged(nameof(ExpiryDate));
-            }
+            private set => SetDisplayValue(ref _expiryDate, value, nameof(ExpiryDate));
         }
 
         public string ExerciseStyle
         {
             get => _exerciseStyle;
-            private set
-            {
-                if (_exerciseStyle == value)
-                {
-                    return;
-                }
-                _exerciseStyle = value;
-                OnPropertyChanged(nameof(ExerciseStyle));
-            }
+            private set => SetDisplayValue(ref _exerciseStyle, value, nameof(ExerciseStyle));
         }
 
         public string SettlementStyle
         {
             get => _settlementStyle;
-            private set
-            {
-                if (_settlementStyle == value)
-                {
-                    return;
-                }
-                _settlementStyle = value;
-                OnPropertyChanged(nameof(SettlementStyle));
-            }
+            private set => SetDisplayValue(ref _settlementStyle, value, nameof(SettlementStyle));
         }
 
         public string BoxedPrice
         {
             get => _boxedPrice;
-            private set
-            {
-                if (_boxedPrice == value)
-                {
-                    return;
-                }
-                _boxedPrice = value;
-                OnPropertyChanged(nameof(BoxedPrice));
-            }
+            private set => SetDisplayValue(ref _boxedPrice, value, nameof(BoxedPrice));
+        }
+
+        /// <summary>
+        /// Stores a new display value and raises PropertyChanged for it. Nothing is raised when the
+        /// value equals the one already held. The field is written first, so a handler that reads
+        /// the property back gets the new value.
+        /// </summary>
+        void SetDisplayValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         void TradeLogic_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
